Several encoded constants in the shop screen's drawing definitions are written as bare numbers whose scheme lives only in comments. The water corner frames are 0–3 with "row then column" in prose, the layer ranges hard-code the 16-bit split twice, and the depth-list bit is a plain 1. Each value should follow visibly from its scheme, so that reading or extending one cannot drift from the comment. Every value must stay exactly as it is today.

This class holds named numbers for the shop screen's drawing, and three groups of them are encodings rather than plain ids. The water corner frames are written as 0, 1, 2 and 3 with names like WATER10, and a comment says they are named row then column. The layer ranges pack a first sprite and an end sprite into one int. The comment places the first in the upper 16 bits and the end in the lower 16, but the constants only show `0 << 16`, `1`, `1 << 16` and `2`. The depth-list constant ZLISTID_BIT0 is a literal 1 under a comment saying bit i selects list i. In each group the rule sits in prose and the numbers are worked out by hand beside it.

That is the weakness I want to remove. The 16 appears twice as a bare literal, and nothing ties it to the "lower 16" the end sprite must fit in. Nothing shows that WATER10 is 2 because a row holds two frames. Anyone adding a pair of terrain sprites or another corner frame has to redo the arithmetic by hand. The meaning of the encoding is written twice, once in words and once in numbers.

I want each scheme stated once as a constant and the existing values written in terms of it. For the corners, a row width of 2 lets each frame be row times width plus column. For the layers, a shift of 16 and an end mask derived from it, (1 << shift) - 1, give the split one definition. The first sprites become shifts by it, and the comment points at the mask for the end. For the depth lists, ZLISTID_BIT0 becomes `1 << 0`, which matches the "bit i" wording. ZLISTID_MAX moves above it, since C# const declarations can refer to each other in any order.

I considered alternatives. Static helpers that pack or unpack a range cannot back a const. The drawing code also ORs the constants directly, as in `CHIPMODEL_LAYER_TERRAIN00|CHIPMODEL_LAYER_TERRAIN10`, so the names and their const-ness must stay. Adding ready-made pair constants would not help, because the callers would keep using the old pieces. The end values 1 and 2 stay plain numbers: masking them would change nothing and only hide them.

The values must not move, because the drawing code compares frames with `==` and feeds layers straight into InsertGameObjectLayer. The corners give 0*2+0=0, 0*2+1=1, 1*2+0=2 and 1*2+1=3, as now. For the first terrain range, `TERRAIN00|TERRAIN10` is 0|1 = 1 before and after. For the second, `TERRAIN11|TERRAIN21` is 65536|2 = 65538 under both the old `1 << 16` and the new shift constant. The mask comes out as 65535. ZLISTID_BIT0 is still 1 and ZLISTID_MAX still 4, so the loop over the depth lists is unchanged.

There is no behaviour to test, but a small check is worth pinning down: the four corner frames equal 0 through 3, the two ORed terrain ranges equal 1 and 65538, and ZLISTID_BIT0 equals 1. That would catch anyone who later changes the row width or the shift, thinking they only affect new constants. I also rewrite the comments around the layer and depth-list constants so they describe the new definitions and no longer repeat the raw numbers.

@@ -14,11 +14,13 @@
 		/// that is the code does not show, so this id is kept outside them.</summary>
 		public const int CHIPMODEL_ID_FORE = -2;
 
-		// The corner frames of CHIPMODEL_ID_WATER, named row then column.
-		public const int CHIPMODEL_FRAME_WATER00 = 0;
-		public const int CHIPMODEL_FRAME_WATER01 = 1;
-		public const int CHIPMODEL_FRAME_WATER10 = 2;
-		public const int CHIPMODEL_FRAME_WATER11 = 3;
+		// The corner frames of CHIPMODEL_ID_WATER, named row then column:
+		// frame = row * CHIPMODEL_FRAME_WATER_COLS + column.
+		public const int CHIPMODEL_FRAME_WATER_COLS = 2;
+		public const int CHIPMODEL_FRAME_WATER00 = 0*CHIPMODEL_FRAME_WATER_COLS + 0;
+		public const int CHIPMODEL_FRAME_WATER01 = 0*CHIPMODEL_FRAME_WATER_COLS + 1;
+		public const int CHIPMODEL_FRAME_WATER10 = 1*CHIPMODEL_FRAME_WATER_COLS + 0;
+		public const int CHIPMODEL_FRAME_WATER11 = 1*CHIPMODEL_FRAME_WATER_COLS + 1;
 
 		// A depth layer of a chip model is {layer, priority}: the layer is the sprite range
 		// drawn, the priority is added to the cell's depth.
@@ -27,20 +29,24 @@
 		/// <summary>Priorities at or below this mark a layer drawn in front of the rest.</summary>
 		public const int CHIPMODEL_PRIORITY_FRONT = -1000;
 
-		// Sprite ranges of a layer value: the first sprite in the upper 16 bits, the end (not
-		// drawn) in the lower 16 (AppData.DrawZSortObjects). TERRAIN<sprite><pair>: pair 0 is
-		// sprite 0, pair 1 is sprite 1.
-		public const int CHIPMODEL_LAYER_TERRAIN00 = 0 << 16;
+		// Sprite ranges of a layer value: the first sprite shifted up by
+		// CHIPMODEL_LAYER_FIRST_SHIFT, the end (not drawn) in the bits of CHIPMODEL_LAYER_END_MASK
+		// (AppData.DrawZSortObjects). TERRAIN<sprite><pair>: pair 0 is sprite 0, pair 1 is
+		// sprite 1.
+		public const int CHIPMODEL_LAYER_FIRST_SHIFT = 16;
+		public const int CHIPMODEL_LAYER_END_MASK = (1 << CHIPMODEL_LAYER_FIRST_SHIFT) - 1;
+		public const int CHIPMODEL_LAYER_TERRAIN00 = 0 << CHIPMODEL_LAYER_FIRST_SHIFT;
 		public const int CHIPMODEL_LAYER_TERRAIN10 = 1;
-		public const int CHIPMODEL_LAYER_TERRAIN11 = 1 << 16;
+		public const int CHIPMODEL_LAYER_TERRAIN11 = 1 << CHIPMODEL_LAYER_FIRST_SHIFT;
 		public const int CHIPMODEL_LAYER_TERRAIN21 = 2;
 
 		/// <summary>The kind of a sorted object that draws a chip model's sprite.</summary>
 		public const int GAMEOBJ_TYPE_CHIP = 2;
 
-		// The depth lists: bit i of a list mask selects list i (AppData.gameObjects_).
-		public const int ZLISTID_BIT0 = 1;
+		// The depth lists: bit i of a list mask selects list i (AppData.gameObjects_), so
+		// list i's bit is 1 << i and a mask uses the low ZLISTID_MAX bits.
 		public const int ZLISTID_MAX = 4;
+		public const int ZLISTID_BIT0 = 1 << 0;
 
 		/// <summary>fadeType_ of a fade out to black; any other type (not -1) fades back in.</summary>
 		public const int FADE_TO_BLACK = 1;
